Deleting a memo entry only hides it, but nothing can bring it back. The button's image and click handling, the view text's colour and visibility, the parent's active state and the thumbnail's file path are all overwritten, and the old colour and path are lost. A mistaken tap therefore cannot be undone, even though the entry still exists in the scene.

Please make a hidden entry restorable to exactly how it looked before, file path included. Deleting twice, or restoring an entry that was never deleted, should do nothing. The layouts should settle correctly when a restore closely follows a delete.

Right now DeleteAttachedData hides an entry in five steps. It disables this object's Image and Button. It sets the view text's colour to fully transparent white and disables the Text. It deactivates the view button's parent. It sets the parent ThumbnailComponent's filePath to an empty string. Finally it starts UpdateLayOut from the grandparent transform. The whole design is to hide and not destroy, which makes bringing an entry back cheap. The one thing that rules it out is that two values are overwritten without being kept: the text colour and the file path. Everything else is a boolean toggle that can simply be flipped back.

So I capture those two values at the start of the delete and add a public restore method that reverses each step. I considered rebuilding the entry from the data through the InputField that GetGameObjects stores. That would mean knowing how memos are loaded, which this class does not do. Undoing the hide in place keeps the feature inside what this class already controls.

The delete now starts by reading the Text and the ThumbnailComponent once into locals. It stores viewText.color in _savedViewColor and thumbnail.filePath in _savedFilePath, then continues as before, using the locals instead of fetching the components again. After blanking the path it sets _isDeleted to true and starts the same layout walk from the same grandparent.

The flag matters for correctness, not just tidiness. Without it, a second call to DeleteAttachedData would save the already-transparent colour and the empty path over the real ones, and a later restore would bring back an invisible entry with no file. With the guard, a second delete returns at once. That is the one change an existing caller could notice: a repeated delete no longer launches another layout walk. Since the first delete already rebuilt the same ancestors and nothing changed in between, I think that is fine. Restore has the mirror guard and returns when the entry is not deleted, so an unexpected call cannot overwrite the live file path with a stale or default saved value.

The restore reverses the steps in roughly opposite order. It reactivates the view button's parent, re-enables the Text and puts back its saved colour, and re-enables this object's Image and Button. It writes _savedFilePath back to the ThumbnailComponent, clears the flag, and runs UpdateLayOut from the grandparent so the freshly shown children are laid out again. It turns Image and Button back on without checking what they were before. That is probably right, because the delete is triggered by clicking this very Button, so both were almost certainly enabled when it ran. I also expose an IsDeleted property so code such as MemoComponent, which probably holds a DeleteBtn reference, can decide whether to offer a restore at all.

The subtler part is UpdateLayOut. It is async void: it rebuilds one RectTransform, awaits Task.Delay(20), steps to the parent, and repeats until it reaches the transform tagged MemoContent. If a restore comes right after a delete, two such loops run up the same chain with interleaved pauses. The stale one then rebuilds ancestors against a state it was not started for, and both do the work twice. I add a version counter, _layoutVersion. Each call takes the incremented value, and after every pause the loop checks whether it is still the latest. If it is not, it returns and leaves the walk to the newer call. Continuations after Task.Delay should come back on Unity's main-thread synchronization context, so a plain int field is safe here. A cancellation token would also work, but it needs disposal and more plumbing for the same effect.

Take A under B under MemoContent as an example. Today, a delete rebuilds A, waits, rebuilds B, waits and stops. With the new lines, a single delete behaves exactly the same, with version 1 throughout. If a restore arrives during the first pause, it takes version 2 and rebuilds A right away. The delete's loop then wakes, sees 1 no longer matches 2, and returns without touching B. The restore's loop waits, rebuilds B, waits and stops. B is rebuilt once, against the restored layout, not twice.

As for values: if the view text is opaque black and the path is "memo3.txt", delete stores those, makes the text colour (1, 1, 1, 0) and sets the path to "". Restore sets the colour back to opaque black and the path back to "memo3.txt". Calling delete again before restoring leaves the saved black and "memo3.txt" untouched. Calling restore on an entry that was never deleted changes nothing.

The existing requirement that a MemoContent-tagged ancestor exists still holds and applies equally to restore, and the doc comment on UpdateLayOut is updated to name both callers and the early stop. The file's header comment also describes only deletion today, so I rewrite it to cover the saved state, the restore path and the no-op cases. GetGameObjects keeps its signature and the serialized _viewBtn field is unchanged, so scene wiring such as the example scene's pin for DeleteBtn is unaffected.

A test should pin down four things. A delete followed by a restore returns colour, Text enabled state, parent active state, Image, Button and filePath to their original values. Deleting twice and then restoring still gives back the original colour and path. Restoring without a prior delete leaves filePath untouched. When restore closely follows delete, each ancestor below MemoContent receives its final rebuild from the restore's walk only.

@@ -1,8 +1,11 @@
 /*
- * Hides one memo entry instead of destroying it. The delete handler hides this button's image and
- * click handling, makes the linked view text transparent and disabled, and deactivates that text's
- * parent. It then blanks the file path on the parent ThumbnailComponent and walks up the hierarchy
- * rebuilding layouts. GetGameObjects stores a target button and input field for the handler.
+ * Hides one memo entry instead of destroying it, and can bring it back. The delete handler records
+ * the linked view text's colour and the parent ThumbnailComponent's file path, hides this button's
+ * image and click handling, makes the view text transparent and disabled, and deactivates that
+ * text's parent. It then blanks the file path and walks up the hierarchy rebuilding layouts. The
+ * restore handler undoes each of these steps with the recorded values. Deleting an entry that is
+ * already deleted, or restoring one that is not, does nothing. GetGameObjects stores a target
+ * button and input field for the handler.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -26,6 +29,27 @@
     /// 消す対象のデータが入力されているInputFieldを入れる
     /// </summary>
     InputField _attachInputField;
+    /// <summary>
+    /// 削除前のビューボタンの文字色
+    /// </summary>
+    Color _savedViewColor;
+    /// <summary>
+    /// 削除前のファイルパス
+    /// </summary>
+    string _savedFilePath;
+    /// <summary>
+    /// 削除済みかどうか
+    /// </summary>
+    bool _isDeleted;
+    /// <summary>
+    /// レイアウト更新の世代番号
+    /// </summary>
+    int _layoutVersion;
+
+    /// <summary>
+    /// このエントリが削除(非表示)されているかどうか
+    /// </summary>
+    public bool IsDeleted { get { return _isDeleted; } }
 
     void Start()
     {
@@ -48,33 +72,72 @@
     /// </summary>
     public void DeleteAttachedData()
     {
+        if (_isDeleted)
+        {
+            return;
+        }
+        Text viewText = _viewBtn.GetComponent<Text>();
+        ThumbnailComponent thumbnail = gameObject.transform.parent.GetComponent<ThumbnailComponent>();
+        // 復元用に削除前の状態を保存する
+        _savedViewColor = viewText.color;
+        _savedFilePath = thumbnail.filePath;
+
         // メモの上にある決定されていない文章を削除するための関数たち
         // 該当InputField
         gameObject.GetComponent<Image>().enabled = false;
         gameObject.GetComponent<Button>().enabled = false;
         // 該当ビューボタン
-        _viewBtn.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0f);
-        _viewBtn.GetComponent<Text>().enabled = false;
+        viewText.color = new Color(1f, 1f, 1f, 0f);
+        viewText.enabled = false;
         // 該当ビューボタンの親
         _viewBtn.transform.parent.gameObject.SetActive(false);
 
-        gameObject.transform.parent.GetComponent<ThumbnailComponent>().filePath = "";
+        thumbnail.filePath = "";
+        _isDeleted = true;
 
         // Rebuilding starts at this button's grandparent, the level above the entry whose children
         // were just hidden.
         UpdateLayOut(gameObject.transform.parent.parent.transform);
     }
+    /// <summary>
+    /// 非表示にしたMemoのデータを元に戻す処理
+    /// </summary>
+    public void RestoreAttachedData()
+    {
+        if (!_isDeleted)
+        {
+            return;
+        }
+        // 該当ビューボタンの親
+        _viewBtn.transform.parent.gameObject.SetActive(true);
+        // 該当ビューボタン
+        Text viewText = _viewBtn.GetComponent<Text>();
+        viewText.enabled = true;
+        viewText.color = _savedViewColor;
+        // 該当InputField
+        gameObject.GetComponent<Image>().enabled = true;
+        gameObject.GetComponent<Button>().enabled = true;
+
+        gameObject.transform.parent.GetComponent<ThumbnailComponent>().filePath = _savedFilePath;
+        _isDeleted = false;
+
+        // 再表示した子のレイアウトを組み直す
+        UpdateLayOut(gameObject.transform.parent.parent.transform);
+    }
 
     /// <summary>
-    /// Runs as async void, so DeleteAttachedData returns before the rebuilding finishes. Each
-    /// ancestor is rebuilt, then there is a 20 ms pause before moving to its parent. The
-    /// MemoContent-tagged object ends the loop and is not rebuilt itself, so such an ancestor must
-    /// exist. Example: A under B under MemoContent rebuilds A, waits, rebuilds B, waits, then
-    /// stops.
+    /// Runs as async void, so DeleteAttachedData and RestoreAttachedData return before the
+    /// rebuilding finishes. Each ancestor is rebuilt, then there is a 20 ms pause before moving to
+    /// its parent. The MemoContent-tagged object ends the loop and is not rebuilt itself, so such an
+    /// ancestor must exist. Example: A under B under MemoContent rebuilds A, waits, rebuilds B,
+    /// waits, then stops. A newer call makes an older loop stop after its current pause, so a
+    /// restore issued right after a delete does not leave two walks running up the same chain.
     /// </summary>
     private async void UpdateLayOut(Transform transForm)
     {
         RectTransform rt = transForm as RectTransform;
+        // 新しい更新が始まったら古い更新はここで止める
+        int version = ++_layoutVersion;
 
         // MemoContentのレイヤー外まで判定する
         while (rt.tag != "MemoContent")
@@ -83,6 +146,10 @@
             //描画順を指定できない。
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
             await Task.Delay(20);
+            if (version != _layoutVersion)
+            {
+                return;
+            }
             rt = rt.parent as RectTransform;
         }
     }
